Several buttons in the NPC dialog close the dialog even when they turn the player down. Clearing or giving up the gang fight collection item without holding the buff, opening the exam page or exam ranking at too low a level, and opening the dragon exchange below its level all show a red tip and then drop the dialog. The player has to talk to the NPC again just to pick another option. When one of these buttons refuses with a tip, the dialog should stay open with its buttons intact. Tip texts, level requirements and successful clicks must stay as they are.

The click handler starts from hideMissionTitlePanel = true, so the dialog goes away by default and a case has to opt out. That suits a click that does something. It suits a refused click badly: the player reads a red tip, the dialog vanishes, and the only way to another option is to open the conversation again. The cause is simply that the refusing branches never touch the flag.

Five buttons behave this way. GangFightClearBuff and GangFightGiveUp show text 7056 when IsHasCollectionItemBuff is false. ExamRefer shows 300602 below the exam level. LookExamRank shows 6884 below the exam level and 300602 below the ranking's own open level. DragonExchangeItem shows the formatted 302702 text when openLevel is above the player's level. That makes six refusing branches, and each of them ends with the dialog closed.

ExamRefer is the odd one. It does not even wait for the default close: it unloads the dialog at the top of the case, before it fetches the answerA_time constant or looks at the level. Clearing the flag in its refusing branch would therefore achieve nothing, because the dialog is already gone by then. The unload has to move behind the level check, and that is the one place where the order of steps really matters.

The smallest approach would be an extra flag assignment beside each red tip. I prefer to tie the two together. A small helper, RefuseWithTip, shows the red floating tip and returns false, and the caller hands that result to hideMissionTitlePanel. A refusal written this way cannot show the tip and forget the dialog, which is exactly the slip these branches share. The helper takes the finished string rather than a dictionary id, because the dragon text has to be formatted with the required level first.

The opposite design, making the dialog stay open by default and closing it on success, is tempting but far too broad. Every case that relies on the closing default would need to be revisited, and a missed one would leave a stale dialog on screen. The existing default is fine, and only the refusals are wrong.

The two exam cases deserve more than a flag. They read the same constant and compare the level with constant2 in the same way, and the ranking case nests its checks four deep with the refusals far from the conditions they belong to. I move each into its own method that returns whether the dialog should close, with early returns for the refusals. The shared comparison goes into IsExamLevelReached, including the check that PersonControl.Instance is not null. A missing player object still counts as not meeting the level, so it still leads to the tip and not to an exception.

Take ExamRefer with constant2 at 30 and a player at level 25. Under the present lines the dialog is unloaded first, then 25 >= 30 fails and tip 300602 appears over an empty screen. Under the new lines the level check comes first, the same tip appears, OpenExamRefer returns false, and the final close is skipped. At level 30 the comparison passes, the dialog is unloaded, and the activity panel opens with the same Exam type and ExamTbl argument, in the same order as today.

For the ranking, suppose constant2 is 30 and the openlevel of entry 10 is 40. A player at 35 passes the exam gate and fails the second one, so tip 300602 shows and the dialog closes today; afterwards the tip is the same and the dialog remains. A player at 25 gets 6884 in both versions, since the exam gate still comes first. At 40 the ranking opens and the method returns true, so the dialog closes as it does now.

The way the ranking panel is opened has to survive the restructuring. Today openType is set to 11 and Init runs only when the panel does not exist, and Show runs in both branches. I keep the assignment and Init under the null check and let a single Show follow it, which gives the same calls in the same order on either path. Whether an already loaded panel ought to be switched to the exam ranking is a separate question, and I leave that behaviour alone.

A missing answerA_time constant is not a refusal in this sense. The present code shows nothing and the dialog closes, and I keep that by returning true. Leaving the dialog up with no tip would look like a dead button. The same reasoning applies to the dragon case: only the level branch changes, and the breaks around it that end without a tip keep the closing default.

The dragon branch is simple. With openLevel at 50 and a player at level 42, the tip text is still formatted with 50, but the result now clears the flag and the description and buttons are left untouched. At level 50 the strict comparison is false and the exchange list is built as before. The comment in the else branch says the final unload is skipped only on the success path, which stops being true, so it has to be reworded along with the code.

The gang pair keeps its two separate commit calls, since the flag arguments differ: true, true for clearing and true, false for giving up. Holding the buff still commits, shows 7057 in green and closes the dialog. Only the red 7056 branch changes. The comment above the clearing case claims the dialog closes in both branches, and the one at the flag's declaration describes who clears it, so both need to match the new rule.

Nothing changes for code that uses this component. MissionTitlePanel loads the button by its prefab path, and the gang event tests reach it through an object path ending in FunctionBtn; neither depends on the private methods added here. No request to the server changes either. What still has to be checked in the running game is that the floating tip is drawn above an open dialog, which is probably the case, because a tip hidden behind the panel would defeat the purpose.

Tests should pin each of the six refusals: the expected tip text appears and the MissionTitlePanel is still loaded with its buttons. The matching successes should confirm that it is gone, except for the dragon exchange, where it stays open with the exchange buttons. The boundaries are worth covering too, with a level exactly equal to constant2, to the ranking's openlevel and to the dragon openLevel all being accepted. One more case should click a refused exam button and then another button of the same dialog, since that is the interaction the player gains.

@@ -82,7 +82,8 @@
     {
         // After the switch the dialog is closed by default. Cases that open their own panel set
         // this to false and unload the dialog themselves, or keep it open on purpose. Cases that
-        // return early skip the final unload.
+        // refuse the click through RefuseWithTip also set it to false, so the player can pick
+        // another option. Cases that return early skip the final unload.
         bool hideMissionTitlePanel = true;
         switch (npcFunctionType)
         {
@@ -220,9 +221,9 @@
                 }
                 break;
             case NPCFunctionType.GangFightClearBuff:
-                // Clear and GiveUp have the same shape: with the buff they commit and show tip
-                // 7057 in green, without it they show tip 7056 in red. The dialog closes in both
-                // branches.
+                // Clear and GiveUp have the same shape: with the buff they commit, show tip 7057
+                // in green and close the dialog. Without it they show tip 7056 in red and the
+                // dialog stays open.
                 if (GangManager.Instance.IsHasCollectionItemBuff())
                 {
                     GangModel.instance.ReqCommitCollectionItem(true, true);
@@ -230,7 +231,7 @@
                 }
                 else
                 {
-                    TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7056)._CN, Color.red);
+                    hideMissionTitlePanel = RefuseWithTip(Config.GetDictionary(7056)._CN);
                 }
                 break;
             case NPCFunctionType.GangFightBack:
@@ -246,7 +247,7 @@
                 }
                 else
                 {
-                    TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7056)._CN, Color.red);
+                    hideMissionTitlePanel = RefuseWithTip(Config.GetDictionary(7056)._CN);
                 }
                 break;
 
@@ -346,52 +347,11 @@
                 break;
 
             case NPCFunctionType.ExamRefer:
-                // hideMissionTitlePanel is still true here, so the dialog always closes before the
-                // exam check. The final unload then finds no panel.
-                if (hideMissionTitlePanel && null != UIControl.GetPanel(Panels.MissionTitlePanel))
-                    UIControl.GetPanel(Panels.MissionTitlePanel).UnLoad(Panels.MissionTitlePanel);
-
-                Constant exam = Config.GetConstant("answerA_time");
-                if (exam != null)
-                {
-                    // The player needs constant2 as a minimum level. Below it, tip 300602 is
-                    // shown; a missing constant shows nothing.
-                    if (PersonControl.Instance != null && PersonControl.Instance.level >= exam.constant2)
-                        OpenUIFuncUtil.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.Exam, ExamManager.Instance.ExamTbl);
-                    else
-                        TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(300602)._CN, Color.red);
-                }
+                hideMissionTitlePanel = OpenExamRefer();
                 break;
 
             case NPCFunctionType.LookExamRank:
-                // This uses the same constant and level gate as ExamRefer, but a failed exam-level
-                // check shows tip 6884. The flag stays true, so the dialog closes on every path.
-                Constant examRank = Config.GetConstant("answerA_time");
-                if (examRank != null)
-                {
-                    if (PersonControl.Instance != null && PersonControl.Instance.level >= examRank.constant2)
-                    {
-                        // Ranking access needs both the exam level and the open level of ranking
-                        // table entry 10.
-                        if (PersonControl.Instance.level < RandListDataModle.Instance.RandTblList[10].openlevel)
-                            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(300602)._CN, Color.red);
-                        else
-                        {
-                            if (UIControl.Instance.PanelManager.GetPanel(Panels.RankListPanel) == null)
-                            {
-                                // openType is set only when the ranking panel is created here; an
-                                // already loaded panel is shown with whatever openType it had.
-                                RandListPanel.openType = 11;
-                                UIControl.Instance.PanelManager.Init(UIControl.SecendLevelUIType.RankListPanel);
-                                UIControl.Instance.PanelManager.GetPanel(Panels.RankListPanel).Show();
-                            }
-                            else
-                                UIControl.Instance.PanelManager.GetPanel(Panels.RankListPanel).Show();
-                        }
-                    }
-                    else
-                        TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(6884)._CN, Color.red);
-                }
+                hideMissionTitlePanel = OpenExamRank();
                 break;
 
             case NPCFunctionType.GangCircle:
@@ -501,17 +461,17 @@
                 {
                     break;
                 }
-                // A player below openLevel sees the level in tip 302702. The flag is still true,
-                // so the dialog closes.
+                // A player below openLevel sees the level in tip 302702, and the dialog stays open
+                // with its present text and buttons.
                 if (referTmpl.openLevel > PersonControl.Instance.level)
                 {
                     string srcStr = Config.GetDictionary(302702)._CN;
-                    TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(srcStr, referTmpl.openLevel), Color.red);
+                    hideMissionTitlePanel = RefuseWithTip(string.Format(srcStr, referTmpl.openLevel));
                 }
                 else
                 {
                     // The dialog is reused: its text and buttons are replaced and it stays open,
-                    // so the final unload is skipped only on this success path.
+                    // so the flag is cleared once the new buttons have been made.
                     MissionTitlePanel panel = UIControl.GetPanel<MissionTitlePanel>(Panels.MissionTitlePanel);
                     // Without a dialog there is nothing to rewrite. The flag stays true, but the
                     // final check also finds no panel.
@@ -701,4 +661,72 @@
         //优先使用A星  达到目的地不会触发事件 停在目的地近距离处
         PersonControl.Instance.MoveTo(targetPos, GameDefines.RunType.NavAgent);
     }
+
+    /// <summary>
+    /// Opens the exam page of the activity panel. Returns whether the dialog should be closed
+    /// afterwards, which is false only when the player's level is too low.
+    /// </summary>
+    private bool OpenExamRefer()
+    {
+        Constant exam = Config.GetConstant("answerA_time");
+        // A missing constant shows nothing and just closes the dialog.
+        if (exam == null)
+            return true;
+
+        if (!IsExamLevelReached(exam))
+            return RefuseWithTip(Config.GetDictionary(300602)._CN);
+
+        // The dialog is unloaded before the activity panel opens, but only once the level check
+        // has passed.
+        if (null != UIControl.GetPanel(Panels.MissionTitlePanel))
+            UIControl.GetPanel(Panels.MissionTitlePanel).UnLoad(Panels.MissionTitlePanel);
+        OpenUIFuncUtil.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.Exam, ExamManager.Instance.ExamTbl);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the exam ranking. Returns whether the dialog should be closed afterwards, which is
+    /// false when either level check refuses the player.
+    /// </summary>
+    private bool OpenExamRank()
+    {
+        Constant exam = Config.GetConstant("answerA_time");
+        if (exam == null)
+            return true;
+
+        // Ranking access needs both the exam level and the open level of ranking table entry 10.
+        if (!IsExamLevelReached(exam))
+            return RefuseWithTip(Config.GetDictionary(6884)._CN);
+        if (PersonControl.Instance.level < RandListDataModle.Instance.RandTblList[10].openlevel)
+            return RefuseWithTip(Config.GetDictionary(300602)._CN);
+
+        if (UIControl.Instance.PanelManager.GetPanel(Panels.RankListPanel) == null)
+        {
+            // openType is set only when the ranking panel is created here; an already loaded panel
+            // is shown with whatever openType it had.
+            RandListPanel.openType = 11;
+            UIControl.Instance.PanelManager.Init(UIControl.SecendLevelUIType.RankListPanel);
+        }
+        UIControl.Instance.PanelManager.GetPanel(Panels.RankListPanel).Show();
+        return true;
+    }
+
+    /// <summary>
+    /// The player needs constant2 of the exam constant as a minimum level. Without a player object
+    /// the level counts as not reached.
+    /// </summary>
+    private bool IsExamLevelReached(Constant exam)
+    {
+        return PersonControl.Instance != null && PersonControl.Instance.level >= exam.constant2;
+    }
+
+    /// <summary>
+    /// Shows the reason for a refused click as a red tip. Always returns false, to be stored in
+    /// hideMissionTitlePanel so that the dialog stays open.
+    /// </summary>
+    private bool RefuseWithTip(string tip)
+    {
+        TipsManager.SetTips(TipsSystemType.FloatWordTips, tip, Color.red);
+        return false;
+    }
 }
